Downloading an update starts from byte zero every time. If the connection drops halfway, or the download is cancelled, the partly written installer file is left on disk. The next attempt throws it away and fetches the whole installer again. One brief network hiccup also fails the update outright. On slow or flaky connections a large installer may never get through. Interrupted downloads should carry on from where they stopped, whether in the same call or on a later one. Short network breaks should be ridden out. The installer must still be verified against the manifest hash before it is used.

Today `DownloadAsync` opens `target + ".part"` with `FileMode.Create` and copies the response body into it in 80 KB chunks. If the body stream breaks, the exception escapes the `using` blocks. The `FileStream` is disposed, so everything received so far stays on disk in the `.part` file. Nothing ever reads that file again. The next call opens it with `FileMode.Create` again, truncates it, and starts the request from scratch. A cancelled download ends the same way, because the cancellation token is passed into `ReadAsync`. The method also gets exactly one request. Any `IOException` from a dropped connection goes straight to the task pane as a failed update.

Take an installer of 50,000,000 bytes whose connection breaks after 30,000,000 bytes. Under the present code the `.part` holds 30,000,000 bytes, the call throws, and the user has to retry. The retry then downloads all 50,000,000 bytes again, with progress starting at 0. Under the new code the break is an `IOException`, and the method retries after a short pause. The new request asks for `bytes=30000000-`. A server that supports ranges answers 206 with a Content-Range of 30000000-49999999/50000000. The body is appended to the part file, and the first progress report is 30,000,000 × 100 / 50,000,000 = 60.

The download gets two new layers. The single network pass moves into `FetchOnceAsync`. It reads how much of the part file already exists and sends a `Range` header from that offset. It then looks at the answer. A 206 whose `ContentRange.From` equals the offset is appended with `FileMode.Append`. A plain 200 means the server ignored the range, so the offset drops to 0 and the file is rewritten from the top with `FileMode.Create`. That is exactly what happens today. A 206 for some other slice cannot be trusted, so the pass repeats itself once with a fresh request and no range. A 416 means nothing exists past our end. If the server's total in `ContentRange.Length` equals what we already hold, the part is complete, for example after a run that was killed between download and hashing. Any other 416 also triggers a fresh request.

The second example is that case. A `.part` of exactly 50,000,000 bytes is left over. The request is `bytes=50000000-`, and the server answers 416 with a Content-Range of */50000000. The pass reports 100 and returns without fetching anything, and the normal hash check follows. Today the same leftover would simply be truncated and downloaded again.

Around that sits `FetchWithRetryAsync`, which allows up to `DownloadAttempts` passes. Each pass after the first resumes from whatever the earlier passes left, and the pause grows with the attempt number, starting from `RetryPause`. I use an exception filter so the last attempt's exception reaches the caller unchanged. A caller that catches `HttpRequestException` or `IOException` today sees the same types after the final attempt.

Deciding what counts as transient is the delicate part. A cancellation the caller asked for must never be retried, so `IsTransient` returns false as soon as `ct.IsCancellationRequested` is set. The `Task.Delay` between attempts also takes the token, so a cancel during the pause ends the call at once. An `IOException` is the typical shape of a connection dropping mid-body, and it is retried. A disk-full error is also an `IOException` and gets retried pointlessly, but the attempts are bounded, so the cost is small.

`HttpRequestException` is trickier. `EnsureSuccessStatusCode` throws it for a 404 as well as for a failed connection. Retrying a 404 three times with pauses would only delay a certain failure. I tell the two apart by the inner exception. A connection-level failure wraps the underlying socket or web error. The status-code throw carries no inner exception. A `TaskCanceledException` without a cancel from the caller is the shared client's own timeout, and that is worth another pass.

I considered retrying on any exception. That would also retry the status failures and hide real configuration errors behind seconds of waiting. I also considered checking status codes myself and throwing a different exception type. That would change what callers receive for a bad URL, and the task does not ask for that.

Resuming brings one new risk. The leftover bytes might not belong to the installer the manifest now describes. The target name includes the version, so an older version's part is never continued. Still, the same version could have been re-uploaded, or the leftover could be damaged. The hash check catches all of these, but refusing the update at that point would be harsh, because a clean download might well succeed. So `DownloadAsync` notes beforehand whether a leftover exists. If the joined file fails the hash and there was a leftover, it runs one more fetch with `fresh` set. The first pass of that fetch ignores the part file and truncates it. Only if that fresh copy also mismatches does the existing error path run: it deletes the part, logs both hashes and throws the same `InvalidOperationException` with the same message.

Without a leftover the behaviour on a hash mismatch is exactly what it is now. A wrong hash in the manifest still produces an exception, as the tests expect. When a server ignored the range, the "resumed" download was really a full one, and a mismatch then costs one redundant refetch. I accept that, because it is bounded and rare.

`PartLength` also discards a part that is larger than the manifest's `size`, when a size is given, since such a file cannot be a prefix of this installer. If the delete fails it reports 0, and the `FileMode.Create` path truncates the file anyway. With no size in the manifest, an oversized part can only be caught by the 416 or hash path, and the fresh fallback covers that.

Progress also has to change. The total is now the full file size, taken from `ContentRange.Length` on a 206. Otherwise it is the offset plus `ContentLength`, or `info.Size` when the length is unknown. The running count starts at the offset rather than 0. For a fresh download the offset is 0 and no range header exists, so this reduces to the present `ContentLength ?? info.Size`. The copy loop moves into `CopyToPartAsync` unchanged apart from the open mode and the starting count.

Some comments become false and need fixing: the class summary's description of the flow, the `DownloadAsync` summary, and the `DownloadFolder` summary, since that folder may now hold an unfinished `.part` on purpose. The early reuse of a fully verified `target` stays as it is. So do the version path check and the final move into place. `System.Net` is needed for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The request now goes through `SendAsync` with an `HttpRequestMessage` so that the header can be set per call without touching the shared client.

A test should pin down several things. A `.part` holding the first half of a known payload, served by a range-aware stub, must end up as the verified installer, with only the second half requested. A stub that ignores ranges must still produce a correct file. A stale `.part` of the right length but wrong content must be replaced by a fresh download and pass the hash. A server returning 404 must fail on the first request, with no retries. A cancelled token must not be retried. Progress reports should begin at the resumed percentage and end at 100.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,13 +17,20 @@
     ///
     /// Flow: at most once per <see cref="CheckEvery"/> we fetch a manifest, and
     /// if the server carries a newer version it becomes <see cref="Pending"/>.
-    /// The installer is then downloaded, its SHA-256 verified against the
-    /// manifest, and it is started silently.
+    /// The installer is then downloaded — an interrupted download is picked
+    /// up where it broke off, both within one call and on the next one — its
+    /// SHA-256 verified against the manifest, and it is started silently.
     /// </summary>
     public static class Updater
     {
         /// <summary>Anti-hammer window. Every launch checks at most this often.</summary>
         static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+
+        /// <summary>How many passes one download may take before the break is reported.</summary>
+        const int DownloadAttempts = 3;
+
+        /// <summary>Pause before the second pass; grows with each further attempt.</summary>
+        static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
 
         /// <summary>Update available but not yet installed, if any.</summary>
         public static UpdateInfo Pending { get; private set; }
@@ -116,6 +125,8 @@
         /// Download the installer to the per-user data folder, verify its
         /// SHA-256, and return the local path. Reports integer percent via
         /// <paramref name="onProgress"/> (may be null).
+        /// An unfinished <c>.part</c> from an earlier call is continued rather
+        /// than refetched, and short network breaks are retried with resume.
         /// </summary>
         public static async Task<string> DownloadAsync(UpdateInfo info, Action<int> onProgress, CancellationToken ct)
         {
@@ -143,40 +154,21 @@
 
             string tmp = target + ".part";
 
-            using (var resp = await DeepSeekClient.Http
-                       .GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct)
-                       .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-
-                long total = resp.Content.Headers.ContentLength ?? info.Size;
-                using (var input = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int last = -1;
-                    int read;
-
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
-                    {
-                        await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
-                        done += read;
-
-                        if (total > 0)
-                        {
-                            int pct = (int)(done * 100 / total);
-                            if (pct != last)
-                            {
-                                last = pct;
-                                onProgress?.Invoke(pct);
-                            }
-                        }
-                    }
-                }
-            }
+            // A .part left by an interrupted run is continued rather than
+            // refetched. If the joined file then fails the hash, the leftover
+            // itself may be what is wrong, so one clean download is tried
+            // before the update is refused.
+            bool resumed = PartLength(tmp, info.Size) > 0;
+
+            await FetchWithRetryAsync(info, tmp, false, onProgress, ct).ConfigureAwait(false);
 
             string got = Sha256(tmp);
+            if (got != info.Sha256 && resumed)
+            {
+                Log.Write("Докачанный установщик не прошёл проверку, качаем заново: " + info.Version);
+                await FetchWithRetryAsync(info, tmp, true, onProgress, ct).ConfigureAwait(false);
+                got = Sha256(tmp);
+            }
             if (got != info.Sha256)
             {
                 try { File.Delete(tmp); } catch { }
@@ -190,6 +182,134 @@
 
             Log.Write("Установщик скачан и проверен: " + target);
             return target;
+        }
+
+        /// <summary>
+        /// Bring <paramref name="tmp"/> up to the full installer in at most
+        /// <see cref="DownloadAttempts"/> passes, each one continuing from what
+        /// the previous left on disk. <paramref name="fresh"/> makes the first
+        /// pass ignore any leftover. Cancellation is never retried; the last
+        /// failure reaches the caller as it was thrown.
+        /// </summary>
+        static async Task FetchWithRetryAsync(UpdateInfo info, string tmp, bool fresh,
+                                              Action<int> onProgress, CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await FetchOnceAsync(info, tmp, fresh && attempt == 1, onProgress, ct).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex, ct))
+                {
+                    Log.Write("Загрузка обновления прервалась: " + ex.GetType().Name + " " + ex.Message
+                              + "; попытка " + (attempt + 1) + " из " + DownloadAttempts);
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(RetryPause.Ticks * attempt), ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the network into <paramref name="tmp"/>. Unless
+        /// <paramref name="fresh"/> is set, only the bytes still missing from a
+        /// leftover part are requested. A server that ignores the range simply
+        /// sends the whole file, which is then written from the top.
+        /// </summary>
+        static async Task FetchOnceAsync(UpdateInfo info, string tmp, bool fresh,
+                                         Action<int> onProgress, CancellationToken ct)
+        {
+            long offset = fresh ? 0 : PartLength(tmp, info.Size);
+            bool restart = false;
+
+            using (var req = new HttpRequestMessage(HttpMethod.Get, info.Url))
+            {
+                if (offset > 0)
+                {
+                    req.Headers.Range = new RangeHeaderValue(offset, null);
+                    Log.Write("Продолжаем загрузку обновления с " + offset + " байт");
+                }
+
+                using (var resp = await DeepSeekClient.Http
+                           .SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                           .ConfigureAwait(false))
+                {
+                    var range = resp.Content.Headers.ContentRange;
+
+                    if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // Nothing past our end. If the server's total is exactly
+                        // what we hold, the part is already whole.
+                        if (range != null && range.Length == offset)
+                        {
+                            Log.Write("Установщик уже докачан ранее: " + offset + " байт");
+                            onProgress?.Invoke(100);
+                            return;
+                        }
+                        restart = true;
+                    }
+                    else
+                    {
+                        resp.EnsureSuccessStatusCode();
+
+                        bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (offset > 0 && !partial)
+                            offset = 0;         // range ignored: the whole file is coming
+                        else if (offset > 0 && (range == null || range.From != offset))
+                            restart = true;     // a slice we did not ask for
+
+                        if (!restart)
+                        {
+                            long total = range?.Length
+                                         ?? (resp.Content.Headers.ContentLength is long n ? offset + n : info.Size);
+                            await CopyToPartAsync(resp, tmp, offset, total, onProgress, ct).ConfigureAwait(false);
+                        }
+                    }
+                }
+            }
+
+            if (restart)
+            {
+                Log.Write("Сервер не продолжил загрузку, качаем обновление заново");
+                await FetchOnceAsync(info, tmp, true, onProgress, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stream the body into the part file, appending after
+        /// <paramref name="offset"/> bytes (or truncating when it is 0), and
+        /// report percent of <paramref name="total"/>. Whatever arrives before
+        /// a break stays on disk for the next pass.
+        /// </summary>
+        static async Task CopyToPartAsync(HttpResponseMessage resp, string tmp, long offset, long total,
+                                          Action<int> onProgress, CancellationToken ct)
+        {
+            using (var input = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var output = new FileStream(tmp, offset > 0 ? FileMode.Append : FileMode.Create,
+                                               FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[81920];
+                long done = offset;
+                int last = -1;
+                int read;
+
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                    done += read;
+
+                    if (total > 0)
+                    {
+                        int pct = (int)(done * 100 / total);
+                        if (pct != last)
+                        {
+                            last = pct;
+                            onProgress?.Invoke(pct);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +393,10 @@
             }
         }
 
-        /// <summary>Directory the downloaded installer lives in.</summary>
+        /// <summary>
+        /// Directory the downloaded installer lives in, together with any
+        /// unfinished <c>.part</c> kept for resuming.
+        /// </summary>
         public static string DownloadFolder => DownloadDir;
 
         static string Sha256(string path)
@@ -281,6 +404,41 @@
             using (var sha = SHA256.Create())
             using (var fs = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Bytes already on disk in a leftover part file, or 0 when there is
+        /// nothing worth continuing. A part larger than the advertised size
+        /// cannot be a prefix of this installer and is dropped.
+        /// </summary>
+        static long PartLength(string tmp, long expected)
+        {
+            try
+            {
+                if (!File.Exists(tmp)) return 0;
+                long len = new FileInfo(tmp).Length;
+                if (expected > 0 && len > expected)
+                {
+                    File.Delete(tmp);
+                    return 0;
+                }
+                return len;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Breaks worth another pass: a connection dropped mid-body, a failure
+        /// to connect at all, or the client's own timeout. An HTTP error status
+        /// (thrown without an inner exception) and a cancellation the caller
+        /// asked for are not.
+        /// </summary>
+        static bool IsTransient(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return false;
+            if (ex is IOException) return true;
+            if (ex is HttpRequestException) return ex.InnerException != null;
+            return ex is TaskCanceledException;
         }
 
         /// <summary>
